A client that connects to the live update server just after results have gone out gets nothing until the next results arrive, so its display can sit empty for a long time although current results exist. We want an optional setting on the live update thread that says for how long the most recent results stay worth sending. While they are within that time, a newly connected client should receive them straight away. Results older than that must not be sent. With the setting left alone, clients must see exactly what they see today.

Today results reach a client in only one way: `Send` walks `clientConnections` and passes the results on. Nothing is remembered once that walk ends. When a `NewServerSocketMessage` comes in, the listener callback wraps the socket in a `LiveUpdateClientConnection`, puts it in the list and does nothing more. A client is therefore silent from the moment it connects until the next call to `Send`, however recent the previous results were.

The missing piece is a small memory of the last results, plus a step at connection time that uses it. Both belong in this class, because it holds the client list and is the `ICommsTalker` through which results go out. The class comment says the client list is touched only from this thread's callbacks, and the held results can live under the same rule. That means I need no lock, and I extend the comment to cover them.

I considered a plain on/off switch, but it leaves an awkward question: after a quiet night, a client connecting in the morning would be handed yesterday's results as if they were live. A lifetime answers both questions at once. `LatestResultsLifetime` is a `TimeSpan` whose default of zero means off, and any positive value says how old results may be before they stop being useful. A negative value also counts as off, since results are kept only when the lifetime is greater than zero.

Off by default matters because a client may not expect a message right after connecting. `LiveUpdateMessageBusSolder` constructs the thread with a configuration and then calls `Start`, `Enqueue` and `Stop`; it keeps compiling and gets the present behaviour until it assigns the property. The natural home for the value may eventually be `LiveUpdateConfiguration`, but that type belongs to another library and I would rather not make this depend on changing it. The property should be set before `Start`, and its comment says so, because afterwards the live update thread reads it.

For the age I use a `Stopwatch` instead of a stored `DateTime`. A clock correction on the machine would otherwise make results look older or newer than they are, and the file already imports `System.Diagnostics`. The watch restarts each time results are kept, so newer results always replace older ones and begin a fresh lifetime.

Take a lifetime of 30 seconds, with results sent at second 0 and a client connecting at second 12. Under the present lines the client is added and receives nothing until another `Send`. Under the new lines the elapsed time of 12 seconds is below 30, so the same results go to that client at once. If it connects at second 31 instead, the results count as expired and it waits for the next ones, as now. With the lifetime at zero, both cases behave as they do today.

Expiry is checked in two places for different reasons. The timer callback lets go of expired results so that they are not held in memory indefinitely on a quiet system. That alone is not precise enough, because a client can connect between the moment of expiry and the following tick. `SendLatestResults` therefore makes the same check before it sends, through the shared `DropExpiredResults`. The comparison is `>=`, so results whose age equals the lifetime are already too old.

No client should get the same results twice or miss them. Since accepting and broadcasting happen on one thread, a client is either in the list when `Send` runs and gets the broadcast, or it is added afterwards and gets the held copy. I keep the results before the loop in `Send`, so they are still available to later clients if sending to one existing client throws. Only the latest results are held, so this is no replay of history; if each `DatabaseNewResults` carries just a partial update, a new client sees only that part, which is worth checking before the setting is turned on.

Sending from the listener callback brings in one new risk: an exception there would interrupt the handling of other sockets waiting in `listenerQueue`. `SendLatestResults` catches it and writes a trace line, and the client stays in the list for the next broadcast unless it has failed. It also skips a client whose `HasFailed` is already set, the same test that `Send` applies. Holding a reference assumes that nobody alters the results object after passing it in, which is probably so but still has to be checked.

A test should pin down four things. With the default lifetime, a client connecting after a broadcast receives nothing until the next one. With a positive lifetime, it receives the latest results exactly once, and after two broadcasts it receives the second rather than the first. Once the lifetime has passed it receives nothing, even if no tick has happened in between. Finally, a client that was already connected gets each set of results once, whether or not others join later.

@@ -22,8 +22,9 @@
     using TP.Library.Threading.Sockets;
 
     /// <summary>
-    /// Owns the live update thread, its three queues, the timer and the client list; the client list
-    /// and controller are touched only from this thread's callbacks.
+    /// Owns the live update thread, its three queues, the timer, the client list and the latest
+    /// results; the client list, latest results and controller are touched only from this thread's
+    /// callbacks.
     /// </summary>
     internal class LiveUpdateThread : ICommsTalker
     {
@@ -53,6 +54,18 @@
         /// failed client stays in the list until the next tick.
         /// </summary>
         private List<LiveUpdateClientConnection> clientConnections = new List<LiveUpdateClientConnection>();
+        /// <summary>
+        /// The most recent results passed to Send, held for clients that connect later. Null when
+        /// there are none or they have expired.
+        /// </summary>
+        private DatabaseNewResults latestResults;
+        private Stopwatch latestResultsAge = new Stopwatch();
+
+        /// <summary>
+        /// How long the most recent results are sent to newly connected clients. With zero, the
+        /// default, a new client receives nothing until the next results. Set before Start.
+        /// </summary>
+        internal TimeSpan LatestResultsLifetime { get; set; }
 
         internal LiveUpdateThread(LiveUpdateConfiguration configuration)
         {
@@ -140,12 +153,43 @@
         }
 
         /// <summary>
-        /// Drops the connections that have failed or closed.
+        /// Drops the connections that have failed or closed, and the latest results once expired.
         /// </summary>
         private void ThreadProcessTimer(int id)
         {
             // For example, with three clients of which one has failed, two remain after the tick.
             this.clientConnections.RemoveAll(x => x.HasFailed);
+            DropExpiredResults();
+        }
+
+        private void DropExpiredResults()
+        {
+            if (this.latestResults != null && this.latestResultsAge.Elapsed >= this.LatestResultsLifetime)
+            {
+                this.latestResults = null;
+                this.latestResultsAge.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly connected client up to date, if results are held that have not expired.
+        /// </summary>
+        private void SendLatestResults(LiveUpdateClientConnection client)
+        {
+            // The results may have expired since the last timer tick.
+            DropExpiredResults();
+
+            if (this.latestResults != null && !client.HasFailed)
+            {
+                try
+                {
+                    client.Send(this.latestResults);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Live update error sending latest results : " + ex.Message);
+                }
+            }
         }
 
         private void ThreadProcessMessage(int id)
@@ -177,7 +221,9 @@
                 {
                     // Results go out in the same framing as the status server's: 5-digit length,
                     // class name, XML.
-                    this.clientConnections.Add(new LiveUpdateClientConnection((message as NewServerSocketMessage).ServerSocket, this.serverQueue, new ASCIILengthPlusClassNamePrefixXMLProtocolHandler(5)));
+                    LiveUpdateClientConnection client = new LiveUpdateClientConnection((message as NewServerSocketMessage).ServerSocket, this.serverQueue, new ASCIILengthPlusClassNamePrefixXMLProtocolHandler(5));
+                    this.clientConnections.Add(client);
+                    SendLatestResults(client);
                 }
                 else if (message is AcceptFailedMessage)
                 {
@@ -213,10 +259,17 @@
         }
 
         /// <summary>
-        /// Sends the results to every client still running.
+        /// Sends the results to every client still running, and holds them for clients that connect
+        /// within LatestResultsLifetime.
         /// </summary>
         void ICommsTalker.Send(DatabaseNewResults results)
         {
+            if (this.LatestResultsLifetime > TimeSpan.Zero)
+            {
+                this.latestResults = results;
+                this.latestResultsAge.Restart();
+            }
+
             // Clients that failed since the last timer tick are skipped here until the timer
             // removes them.
             foreach (var client in this.clientConnections)
